The merge result screen only works properly the first time it is initialised. If Init runs again on the same screen, the 2D and 3D panels stay where the last slide left them, so the next slide goes nowhere. A slide still running keeps moving its panel and counts towards the next one. A skip requested for the earlier result can still show its outcome over the new one, and the ReDeath hold can be cut short. Every Init should give a fresh presentation with panels at rest and nothing carried over. The first run must look as it does now.

Init is the entry point for a result: SceneMergeResult passes it a mode and a card, and the merge and ReDeath controllers then drive the slides and skips and poll IsAnimEnd. Nothing in Init says it may run only once, and it does set both step machines back to eWait, so it reads as a restart. It is not a complete one. Whether a scene calls it twice today still has to be checked, but the leftovers are plain from the code.

The largest gap is in SetTweenPos. Each call reads the object's current localPosition, adds a new TweenPosition, uses that position as the start and computes the end x from m_toPosX and the aspect scale. On the first call the current position is the rest position, which is right. On a later call it is wherever the last slide stopped.

Take the 3D object at x 0 with a scale of 1. The first Init gives a tween from 0 to 570. After that slide the object sits at 570, so a second Init gives a tween from 570 to 570. The slide still runs and still reports completion, but nothing moves, and the panel is already in its final place before the result starts. With the rest position remembered, the second Init puts the object back at 0 and the tween again goes from 0 to 570.

The second gap is the old component. SetTweenPos overwrites the slot in m_Tween but never disables or removes what was there. If Init arrives in the middle of a slide, the earlier TweenPosition stays enabled, goes on writing the object's position, and calls onFinishedTweenPos when it ends. That method only adds one to m_TpEndNum. If both old tweens finish just after SetSlideUI has zeroed the counter, the count reaches 2 and the eMove step ends while the new tweens are still travelling.

I could destroy the old components in SetTweenPos and keep the rest. In Unity, Destroy takes effect at the end of the frame, so there would still be a moment with two tweens on one object, and the rest position would have to be stored separately anyway. Having one tween per object for the life of the screen is simpler: there is never a second component that can report to this manager.

So I gather what belongs to one sliding object into a small private nested class, SlidePanel. It holds the object, its only TweenPosition, the rest position, the target x and the tween's own duration. The alternative is three more parallel arrays beside m_Tween and m_toPosX, all indexed by ETweenObj, and that is easy to get out of step. The class has three operations: prepare, play and shorten.

Reusing the component brings one obligation. SetMergeSkip, and SetRedeathSkip when ReDeath happens, set the tween duration to 0.1. Today a later Init escapes that only because it adds a fresh component with the default duration. Once the component is kept, the short duration would stick, so SlidePanel records the duration straight after AddComponent and Prepare writes it back. Within a single presentation a skip still shortens every later slide, as it does now.

Prepare also recomputes the target x with NGUIUtilAspectCheck.GetScale() each time, because SetTweenPos does so on every Init and the scale may differ by then. It disables the tween before moving the object home, so a slide in progress stops there. Play keeps the existing sequence of enabling, Reset and Play(true), which means a replay begins in the same way as before.

The array is built on the first Init and sized by ETweenObj.eNum, which is 2. Its present comment describes a level value, but no slot uses it, so I reword the comment to say it is the number of sliding objects. The two eMove checks then compare the finished count with the array length instead of a literal 2. The threshold is the same, and it follows the array from now on.

The skip callbacks are the third leftover. Both skip methods hand a delegate to a card UI that runs it later, and SetRedeathSkip returns its machine to eWait without waiting for it. A caller polling IsAnimEnd could therefore reach a new Init first. The late ReDeath delegate would then turn on the ReDeath text and call PlayReDeath with m_CardInfo, which by that time holds the new card. The merge delegate could likewise show a level-up or experience display for the wrong result.

The card UIs may already drop a pending callback in their own Init, but I do not want this class to depend on that. Init raises a play number as its very first action, each delegate captures the number current at the skip, and it returns at once if the two differ. For a skip at number 1 that fires after the second Init, the comparison is 1 against 2 and nothing is shown. Without a new Init the numbers match and the delegate does what it does today, including reading m_IsLevelUp at the time it runs.

The fourth leftover is m_Timer. The comment in eAddPoint says it is reset only in eMove, so the hold in eEnd counts on from the old value. A point-only ReDeath leaves it at or above the limit of 1, so the next point-only result would have no hold at all. Init now sets it to 0 and that result gets the full second. I leave the case of two starts under one Init alone, since that would alter timing outside this need, and I correct the comment to say exactly that.

Callers need no change. The public methods keep their signatures, and on a first Init the prepared position is the one just read from the object, so nothing jumps. What a caller can notice is limited to a repeated Init: panels return to rest, a running slide stops, and a late skip result is discarded. If some other code moves these two objects on purpose between results, their new place would no longer become the start; I think that is unlikely, but it is worth a look.

A test should call Init, slide to the end, call Init again, and check that each object is back at its starting position with exactly one TweenPosition. It should also call Init halfway through a slide and check that the next eMove waits for both tweens, and run a skip callback after a second Init to confirm that no display is switched on. One more check is worth having: a skipped result followed by Init must slide at the original duration, because that is the one thing reuse could quietly break.

@@ -1,7 +1,8 @@
 /*
  * Runs the result animations of the merge screen in two kinds, merge and ReDeath, chosen by
- * m_Type. Init sets up the child UIs from a MergeCardInfo and adds a TweenPosition to the 2D and
- * 3D objects. Update then advances either the merge step machine or the ReDeath step machine each
+ * m_Type. Init sets up the child UIs from a MergeCardInfo and puts the 2D and 3D objects at their
+ * rest positions; it can be called again for the next result, and only the first call adds a
+ * TweenPosition to them. Update then advances either the merge step machine or the ReDeath step machine each
  * frame. StartMixedAnim, StartReDeathAnim and SetSlideUI start those machines, and the skip
  * methods shorten them. IsAnimEnd reports whether the active machine is back at eWait. A slide
  * step finishes once onFinishedTweenPos has counted two completed tweens.
@@ -49,7 +50,7 @@
 	{
 		eCard,	//カード等
 		eText,	//各テキスト(レベルMax)	
-		eNum,	//レベルMax値とか
+		eNum,	//スライドするオブジェクトの数
 	}
 
 
@@ -57,6 +58,78 @@
     /// 死者の宴のエフェクト最大時間
     /// </summary>
     private const float REDEATH_WAIT_TIME_MAX = 1f;
+
+
+	/// <summary>
+	/// スキップ時のスライド時間
+	/// </summary>
+	private const float SLIDE_SKIP_TIME = 0.1f;
+
+
+	/// <summary>
+	/// スライドするオブジェクト1つ分の管理
+	/// Owns the only TweenPosition of the object and remembers where the object rests, so the
+	/// same object can be prepared again for the next result.
+	/// </summary>
+	private class SlidePanel
+	{
+		private GameObject m_Obj;
+		private TweenPosition m_Tween;
+		private Vector3 m_HomePos;
+		private float m_ToPosX;
+		private float m_BaseDuration;
+
+
+		/// <summary>
+		/// The object must be at its rest position when the panel is created.
+		/// </summary>
+		public SlidePanel(GameObject obj, float toPosX, GameObject receiver, string finishedMethod)
+		{
+			m_Obj = obj;
+			m_ToPosX = toPosX;
+			m_HomePos = obj.transform.localPosition;
+
+			m_Tween = obj.AddComponent<TweenPosition>();
+			m_Tween.enabled = false;
+			m_Tween.eventReceiver = receiver;
+			m_Tween.callWhenFinished = finishedMethod;
+			m_BaseDuration = m_Tween.duration;
+		}
+
+
+		/// <summary>
+		/// 初期座標に戻して待機
+		/// </summary>
+		public void Prepare()
+		{
+			// Disabled first, so a slide still in progress stops before the object is moved home.
+			m_Tween.enabled = false;
+			m_Tween.duration = m_BaseDuration;
+			m_Tween.from = m_HomePos;
+			m_Tween.to = new Vector3(m_ToPosX * NGUIUtilAspectCheck.GetScale(), m_HomePos.y, m_HomePos.z);
+			m_Obj.transform.localPosition = m_HomePos;
+		}
+
+
+		/// <summary>
+		/// スライド開始
+		/// </summary>
+		public void Play()
+		{
+			m_Tween.enabled = true;
+			m_Tween.Reset();
+			m_Tween.Play(true);
+		}
+
+
+		/// <summary>
+		/// スライド時間の短縮(次のPrepareまで有効)
+		/// </summary>
+		public void Shorten()
+		{
+			m_Tween.duration = SLIDE_SKIP_TIME;
+		}
+	}
 	#endregion
 
 
@@ -84,16 +157,20 @@
     private EReDeathStep m_ReDeathStep = EReDeathStep.eWait;
     private MergeCardInfo m_CardInfo = null;
 	/// <summary>
-	/// Indexed by ETweenObj: slot 0 (eCard) holds the 3D object's tween, slot 1 (eText) the 2D one.
-	/// m_toPosX uses the same index. The array has two slots, so eNum is never used as an index
-	/// here.
-	/// </summary>
-	private TweenPosition[] m_Tween = new TweenPosition[2];
+	/// Indexed by ETweenObj: slot 0 (eCard) holds the 3D object, slot 1 (eText) the 2D one.
+	/// m_toPosX uses the same index. The first Init creates the panels and later ones reuse them.
+	/// </summary>
+	private SlidePanel[] m_Slides = null;
 	private float[] m_toPosX = new float[] { 570f, -253f };
 	/// <summary>
-	/// Number of slide tweens finished since SetSlideUI last reset it.
+	/// Number of slide tweens finished since Init or SetSlideUI last reset it.
 	/// </summary>
 	private int m_TpEndNum = 0;
+	/// <summary>
+	/// Raised by every Init. A skip callback keeps the number it was created under and does
+	/// nothing once the two differ.
+	/// </summary>
+	private int m_PlayNo = 0;
 	private bool m_IsLevelUp = false;
     private float m_Timer = 0f;
 	#endregion
@@ -111,8 +188,14 @@
 
 
 	#region public methods
+	/// <summary>
+	/// 初期化(結果ごとに何度でも呼び出し可能)
+	/// </summary>
 	public void Init(ZombieMergeDefine.EType type, MergeCardInfo card)
 	{
+		// Raised before the child UIs are touched, so skip callbacks of the previous result are
+		// already out of date whenever they arrive.
+		m_PlayNo++;
 		m_Type = type;
 
         // A null card, or one without Card, falls back to base card ID 1.
@@ -138,8 +221,8 @@
 		m_ReDeathResult.Init(card != null ? card.ReincarnatePointRatio : 0f);
 
 		//初期座標
-		SetTweenPos(m_Tween2DObj, (int)ETweenObj.eText);
-		SetTweenPos(m_Tween3DObj, (int)ETweenObj.eCard);
+		PrepareSlides();
+		m_Timer = 0f;
 		m_CardInfo = card;
 		m_MergeStep = EMergeStep.eWait;
 		m_ReDeathStep = EReDeathStep.eWait;
@@ -203,11 +286,9 @@
 	{
 		// The counter is reset before the replay because each finished tween adds one.
 		m_TpEndNum = 0;
-		foreach (TweenPosition tp in m_Tween)
-		{
-            tp.enabled = true;
-			tp.Reset();
-			tp.Play(true);
+		foreach (SlidePanel slide in m_Slides)
+		{
+			slide.Play();
 		}
 
         // Only one of the two machines is moved to eMove; the other keeps its step.
@@ -231,9 +312,15 @@
 		m_IsLevelUp = isLevelUp;
 
 		// The callback reads the m_IsLevelUp field when it runs, not when it was created, so a
-		// later call can change which result is shown.
+		// later call can change which result is shown. After another Init it shows nothing.
+		int playNo = m_PlayNo;
 		CardUI.SetSkip(delegate
 		{
+			if (playNo != m_PlayNo)
+			{
+				return;
+			}
+
 			if (m_IsLevelUp)
 			{
 				ResultUI.DispLvup(true);
@@ -245,11 +332,8 @@
 		});
 
 
-		// Later slides use 0.1 s; nothing in this class sets the duration back.
-		foreach (TweenPosition tp in m_Tween)
-		{
-			tp.duration = 0.1f;
-		}
+		// Later slides stay short until the next Init sets the duration back.
+		ShortenSlides();
 	}
 
 
@@ -258,8 +342,15 @@
     /// </summary>
     public void SetRedeathSkip(bool isReDeath)
     {
+        // m_CardInfo belongs to the latest Init, so a callback from an earlier one must not run.
+        int playNo = m_PlayNo;
         ReDeathCard.SetSkip(isReDeath, delegate
         {
+            if (playNo != m_PlayNo)
+            {
+                return;
+            }
+
             if (isReDeath)
             {
                 ReDeathResult.SetDisplayReDeath(true);
@@ -274,10 +365,7 @@
         // Slides are shortened only when ReDeath happens.
         if (isReDeath)
         {
-            foreach (TweenPosition tp in m_Tween)
-            {
-                tp.duration = 0.1f;
-            }
+            ShortenSlides();
         }
 
         // IsAnimEnd becomes true at once, without waiting for the skip callback.
@@ -339,7 +427,7 @@
 			case EMergeStep.eMove:
 			{
                 // eMove moves to eEnd, and eEnd falls back to eWait on the next frame.
-                if (m_TpEndNum >= 2)
+                if (IsSlideEnd())
                 {
                     m_MergeStep++;
                 }
@@ -363,8 +451,8 @@
             case EReDeathStep.eWait:
                 break;
             case EReDeathStep.eAddPoint:
-                // m_Timer is reset only in eMove, so when this state enters eEnd the hold counts
-                // on from whatever value m_Timer already has.
+                // m_Timer is reset by Init and in eMove, not here, so a second start under the
+                // same Init holds in eEnd from whatever value m_Timer already has.
                 if (ReDeathCard.IsEnd() == true)
                 {
                     m_ReDeathStep = EReDeathStep.eEnd;
@@ -378,7 +466,7 @@
                 break;
             case EReDeathStep.eMove:
             {
-                if (m_TpEndNum >= 2)
+                if (IsSlideEnd())
                 {
                     // After both slides finish, the ReDeath result and parameter panel are shown,
                     // then held for REDEATH_WAIT_TIME_MAX.
@@ -403,17 +491,55 @@
     }
 
 
-	private void SetTweenPos(GameObject obj, int index)
-	{
-		Vector3 objPos = obj.transform.localPosition;
-		// The new tween stays disabled until SetSlideUI enables it. On finishing it calls
+	/// <summary>
+	/// 全スライドを初期座標で待機させる
+	/// </summary>
+	private void PrepareSlides()
+	{
+		// The panels are created once. Reusing them keeps a single tween on each object, so no
+		// forgotten tween can move it or report to onFinishedTweenPos.
+		if (m_Slides == null)
+		{
+			SlidePanel[] slides = new SlidePanel[(int)ETweenObj.eNum];
+			slides[(int)ETweenObj.eCard] = CreateSlide(m_Tween3DObj, ETweenObj.eCard);
+			slides[(int)ETweenObj.eText] = CreateSlide(m_Tween2DObj, ETweenObj.eText);
+			m_Slides = slides;
+		}
+
+		foreach (SlidePanel slide in m_Slides)
+		{
+			slide.Prepare();
+		}
+		m_TpEndNum = 0;
+	}
+
+
+	private SlidePanel CreateSlide(GameObject obj, ETweenObj type)
+	{
+		// The tween stays disabled until SetSlideUI plays it. On finishing it calls
 		// onFinishedTweenPos on this manager by name.
-		m_Tween[index] = obj.AddComponent<TweenPosition>();
-		m_Tween[index].from = objPos;
-		m_Tween[index].to = new Vector3(m_toPosX[index] * NGUIUtilAspectCheck.GetScale(), objPos.y, objPos.z);
-		m_Tween[index].enabled = false;
-		m_Tween[index].eventReceiver = gameObject;
-		m_Tween[index].callWhenFinished = "onFinishedTweenPos";
+		return new SlidePanel(obj, m_toPosX[(int)type], gameObject, "onFinishedTweenPos");
+	}
+
+
+	/// <summary>
+	/// 全スライドの時間を短縮
+	/// </summary>
+	private void ShortenSlides()
+	{
+		foreach (SlidePanel slide in m_Slides)
+		{
+			slide.Shorten();
+		}
+	}
+
+
+	/// <summary>
+	/// 全スライドが終了しているか
+	/// </summary>
+	private bool IsSlideEnd()
+	{
+		return m_TpEndNum >= m_Slides.Length;
 	}
 
 
